GetPinnedReportsAsync states two of its rules twice. Whether an entry is skipped is split over two separate checks, one of them a negated "or", and the fallback from pinned name to report name is written out once for each side of the sort. Each rule should be stated once so that later changes cannot leave the halves disagreeing. Returned entries and their order must stay the same.

After the conversion to ReportDto, the loop makes its skip decision in two steps. First it leaves the iteration when the cast gives null, then it leaves it again when the negation of "predicate is null or predicate accepts the GUID" holds. Both branches do nothing but continue, so this is really one question, and the second half has to be inverted in the reader's head. Further down, the sort lambda spells out DisplayName ?? Report.DisplayName for x and again for y. That expression is the rule for which name an entry is shown under, and if only one copy were changed, the comparison would become inconsistent between its two arguments.

For the skip decision I want a single condition: reportDto is null, or predicate?.Invoke(reportDto.Guid) == false. The null check has to come first, because the short circuit protects the Guid access and keeps the predicate from being called for other DTO kinds, as today. The lifted comparison covers the optional predicate: with no predicate the call yields null, null == false is false, and the entry is kept. With a predicate that returns false for a GUID, the present condition is !(false || false), which is true and skips; the new one is false == false, which also skips. With true, both let the entry through.

For the name I move the fallback into a small private static method that takes a PinnedReportDto, and let the lambda call it for both sides. Take the case in the existing comment: an entry pinned as "" on report "Zeta" against one pinned as "Alpha". At the sort the first has a null DisplayName, so today the lambda compares "Zeta" with "Alpha" and puts it second. The new method returns the same two strings and the comparer sees the same input. I declare the return type as a nullable string, since I would rather not promise that a report always has a name, and the comparer accepts null anyway.

Ordering by key through LINQ would also state the fallback only once, and it is tempting. I decide against it because List.Sort is not stable while OrderBy is, so entries that compare equal could come back in a different order than they do now. Keeping Sort with the same comparer and the same keys avoids that, and the current-culture behaviour described above the call stays true. The comment about the filter running after conversion also stays true, and I extend it to say what happens to other DTO kinds and to a null predicate.

Tests should pin the parts that a slip here would break: a null predicate keeps every ReportDto entry, a rejecting predicate drops exactly the entries it rejects, and the predicate is never invoked for an entry whose DTO is of another kind. One sort case should mix an entry that has a pinned name with one that relies on its report's name, supplied in both input orders, so that the fallback is exercised on either side of the comparison.

@@ -68,14 +68,10 @@
                 var reportDto = await Context
                     .ObjectCreator.Create<IReport>(admPinnedReport.Report, Context)
                     .ToDtoAsync(new CreateDirectoryObjectDtoParameters()) as ReportDto;
-                if (reportDto is null)
-                {
-                    continue;
-                }
-
                 // The filter runs after conversion because it needs the report GUID, so
-                // filtered-out entries still pay for a DTO build.
-                if (!(predicate is null || predicate(reportDto.Guid)))
+                // filtered-out entries still pay for a DTO build. Other DTO kinds never reach the
+                // predicate, and a null predicate rejects nothing.
+                if (reportDto is null || predicate?.Invoke(reportDto.Guid) == false)
                 {
                     continue;
                 }
@@ -99,15 +95,19 @@
             // For example, an entry pinned as "" on report "Zeta" sorts as "Zeta", after an entry
             // pinned as "Alpha". The comparison uses the current culture, so the order follows the
             // culture of the calling thread.
-            result.Sort(
-                (x, y) =>
-                    StringComparer.CurrentCulture.Compare(
-                        x.DisplayName ?? x.Report.DisplayName,
-                        y.DisplayName ?? y.Report.DisplayName
-                    )
-            );
+            result.Sort((x, y) => StringComparer.CurrentCulture.Compare(GetShownName(x), GetShownName(y)));
 
             return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// The name an entry is displayed under: its pinned name, or the report's own name when no
+        /// pinned name is set.
+        /// </summary>
+        private static string? GetShownName(PinnedReportDto pinnedReport)
+        {
+            return pinnedReport.DisplayName ?? pinnedReport.Report.DisplayName;
         }
 
 
